The hall facade gives outside code no clean way to join its lifecycle. A mediator that a test or another module registers is added only after Startup has already sent "startup", so it can never react to that notification. End also leaves such a mediator registered, because End only removes two mediators by fixed names.

Startup should accept extra mediators from the caller. It should register them before "startup" goes out, and End should take them down along with everything else. Existing calls to Startup() and End() must behave exactly as they do today.

Today Startup registers the commands and the nine proxies. It then calls RegisterMediator for a new LoadingMediator and a new AlertMediator, and sends "startup" as its last step. End removes the command names and the kept proxies by their ProxyName. The two mediators come off by the literals "LoadingMediator" and "AlertMediator". The proxies are tracked by object but the mediators are not, so End can only ever remove those two names, and only if each mediator registered under exactly that name.

This matters for anyone adding mediators from outside. The test helper calls GameFacade.Instance.RegisterMediator(_recorder), and the example program registers an Outside mediator the same way. Both happen through the facade directly, so they can only run after Startup has returned. By then "startup" has already been sent and the startup command has already run, so such a mediator misses it. After End, that mediator stays in the view, and a later Startup finds it still there.

I want Startup to take the caller's mediators as a params array of Mediator. Startup() with no arguments still compiles, and every existing call keeps its meaning. The extra mediators are registered right after the loading and alert mediators and before "startup" is sent. End should handle mediators the way it already handles proxies: keep each registered object in a list and remove it by its own MediatorName, then clear the list. A List<Mediator> next to List<Proxy> fits the file, since Proxy already comes from PureMVC.Patterns and Mediator lives in the same namespace. LoadingMediator and AlertMediator are probably Mediator subclasses, like the proxies are Proxy subclasses.

I considered keeping the two literal RemoveMediator calls and adding a separate loop for the extras. That would leave two ways of naming the same kind of thing, and the fragility the existing comment warns about would remain. Tracking all of them by object makes End match Startup whatever names the mediators choose. The callers retrieve the mediators as "LoadingMediator" and "AlertMediator", so those are their MediatorName values. Removing by MediatorName therefore takes off exactly what the literals took off before. Another option is to give the facade a method that registers a mediator and remembers it for End. That still would not let the mediator hear "startup", so the caller would only get half of what is needed.

On ordering: the loading and alert mediators stay first and keep their current place before SendNotification("startup"). The extras follow them in the order given. I register each mediator from a fresh local list and only then append it to _mediators. A second Startup without End therefore registers only its own new set, rather than calling RegisterMediator again on the first set. This differs from what already happens with _proxies, whose loop registers the whole list again, first set included. The comment that warns about repeat calls should now mention mediators too. If a caller passes a mediator whose name is already taken, PureMVC's view probably keeps the first one. End then removes that name once, and the second RemoveMediator for it finds nothing, which is harmless. A call like Startup(null) passes a null array, so I skip the extras in that case instead of throwing.

Two examples. Today, a test calls Startup() and then RegisterMediator(recorder): the recorder never sees "startup", and after End, RetrieveMediator on its name still returns it. With the change, Startup(recorder) registers it before the send, so it can list "startup" among its interests. After End, RetrieveMediator for its name returns null, like it does for "LoadingMediator". A plain Startup() followed by End() registers and removes the same two mediators as before, in the same position relative to the send and to proxy removal.

The header comment and the field comment must describe the new source of End's mediator names, and Startup gets a short summary of what its argument does. Nothing about the Commands table, proxies or notification strings changes.

A test should check several things. A mediator passed to Startup is retrievable after Startup and has received "startup" if it is interested in it. After End, both it and the loading and alert mediators are gone. Startup() with no arguments still leaves LoadingMediator and AlertMediator retrievable by those names.

@@ -1,10 +1,11 @@
 /*
  * Builds and takes down the hall's PureMVC wiring on one lazily created facade. Startup maps every
  * notification name in the static Commands table to its command type. It creates nine proxies,
- * keeps them in _proxies and registers them, then adds the loading and alert mediators. It sends
- * "startup" last, so the startup command runs with all of them in place. End reverses those steps
- * from the same sources: the Commands keys, the kept proxies' names and two fixed mediator names.
- * It then empties _proxies.
+ * keeps them in _proxies and registers them, then adds the loading and alert mediators and any
+ * mediators the caller passes, keeping those in _mediators. It sends "startup" last, so the startup
+ * command runs with all of them in place and a passed mediator can already hear it. End reverses
+ * those steps from the same sources: the Commands keys and the kept proxies' and mediators' own
+ * names. It then empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,45 @@
         /// </summary>
         private readonly List<Proxy> _proxies = new List<Proxy>();
 
+        /// <summary>
+        /// The mediators from the last Startup, the loading and alert ones followed by any the caller
+        /// passed, kept so End can remove each by its own MediatorName.
+        /// </summary>
+        private readonly List<Mediator> _mediators = new List<Mediator>();
+
         public static GameFacade Instance
         {
             get { return _instance ?? (_instance = new GameFacade()); }
         }
 
-        public void Startup()
+        /// <summary>
+        /// Registers everything and sends "startup". Mediators passed here are registered after the
+        /// loading and alert mediators and before "startup" is sent, and End removes them again.
+        /// </summary>
+        public void Startup(params Mediator[] extraMediators)
         {
             foreach (KeyValuePair<string, Type> command in Commands)
             {
                 RegisterCommand(command.Key, command.Value);
             }
             // Calling Startup a second time without End in between appends a second set of nine
-            // proxies to this list.
+            // proxies to this list, and a second set of mediators to _mediators.
             _proxies.AddRange(new Proxy[] { new GameProxy(), new StoreProxy(), new AlertProxy(), new UserRecallProxy(), new MallProxy(),
                 new AddressProxy(), new PlayerProxy(), new RoomProxy(), new MahjongGameProxy() });
             foreach (Proxy proxy in _proxies)
             {
                 RegisterProxy(proxy);
             }
-            RegisterMediator(new LoadingMediator());
-            RegisterMediator(new AlertMediator());
+            List<Mediator> mediators = new List<Mediator> { new LoadingMediator(), new AlertMediator() };
+            if (extraMediators != null)
+            {
+                mediators.AddRange(extraMediators);
+            }
+            foreach (Mediator mediator in mediators)
+            {
+                RegisterMediator(mediator);
+                _mediators.Add(mediator);
+            }
 
             // Sent only after every registration, since a name whose command is not yet registered
             // reaches no command.
@@ -107,10 +126,12 @@
                 RemoveProxy(proxy.ProxyName);
             }
             _proxies.Clear();
-            // Removed by literal names, so each mediator only comes off if it registered under
-            // exactly this name.
-            RemoveMediator("LoadingMediator");
-            RemoveMediator("AlertMediator");
+            // Removed by each kept mediator's own name, so passed mediators come off as well.
+            foreach (Mediator mediator in _mediators)
+            {
+                RemoveMediator(mediator.MediatorName);
+            }
+            _mediators.Clear();
         }
     }
 }
